The operator panel lists every phone in the fleet in one grid, but there is no way to narrow the list. With a larger fleet, finding one phone by name, or picking out all disconnected or unauthorised devices, means scrolling and reading every row. Operators want a search box on the panel that shows only the rows whose name, type or state contains the typed text, ignoring case. Typing should not reload the fleet or query adb again. The footer should say how many phones match, and Escape should clear the search.

Today RefreshFleet does everything in one pass. It loads the phones from Store, runs a single adb device listing when the fleet has an "adb" phone, clears the grid and adds one row per phone. The row holds the name, the KindText label and the StateText label, and its Tag holds the phone Id. The footer label then shows either the empty-fleet hint or "Telefonów we flocie: N.". Every row is always shown, so the panel has no means of narrowing the view. That is exactly what an operator needs to find one phone in a long list or to see which devices are "Rozłączony" or unauthorised.

The obvious shortcut would be to hook a text box's TextChanged to RefreshFleet and skip rows that do not match. That is wrong for this class. RefreshFleet re-reads the store and, for fleets with live phones, shells out to adb, and it would do so on every keystroke, which would make typing stutter. The other tempting route is to toggle DataGridViewRow.Visible on the existing rows. That runs into the grid's rules about hiding the current row, and it makes the selection logic harder to follow. So I split loading from showing. RefreshFleet keeps its job of gathering data. It computes the Id, name, kind text and state text for each phone into a cached list of string arrays and then hands over to a new ShowFleet method. ShowFleet rebuilds the grid from that cache, applying the filter. TextChanged calls only ShowFleet, so typing never touches Store or adb.

The selection capture moves with the grid work. The comment about capturing the selected Id before Rows.Clear belongs wherever Rows.Clear happens, and that is now ShowFleet. Both a full refresh and a filter change therefore keep the selected phone selected as long as it still matches. If the selected phone is filtered out, its Id no longer appears among the added rows. The grid then behaves as it does today when the selected phone vanishes from the store: nothing is explicitly reselected. If the operator widens the filter again, the old selection is not brought back, because the capture only sees what is selected at that moment. I think that is acceptable for a search box.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase against the three visible texts: name, kind label and state label. The Id is deliberately left out because it is never displayed. The query is trimmed, so a stray space does not hide everything, and an empty query matches every row. Entries can hold a null name, so each field is null-checked before IndexOf. Searching the displayed labels rather than the raw Kind values means "USB", "QEMU", "Online" or "Nieautoryzowany" all work as the operator reads them.

Take a fleet of two phones: "Pixel biuro", a live USB phone not present in the adb listing, and "Test A", an "android" phone that is not running. Under the present lines both rows always show, and the footer reads "Telefonów we flocie: 2.". Under the new lines an empty search gives the same two rows and the same footer. Typing "rozł" leaves only the "Pixel biuro" row, whose state is "Rozłączony", and the footer reads "Pasujących telefonów: 1 z 2.". Typing "xphone" leaves only "Test A", whose kind label is "XPhone OS".

The footer logic follows from that. An empty fleet still shows the existing empty-fleet hint whatever the filter says, because that hint is about the fleet, not the search. With no query the text is unchanged from today. With a query it reports the matching count against the fleet size. OpenWireless overwrites info.Text with its "Dodano …" message after refreshing, as it already does, and that message still wins.

OpenWireless needs one more touch. It stores the new phone, refreshes and opens it. If a search is active, the freshly added phone may not match and would silently be missing from the grid. So the filter is cleared before the refresh. Clearing fires TextChanged, which redraws from the old cache. That is cheap and is immediately superseded by RefreshFleet. The migration and backup dialogs keep the active filter across their refresh. Those dialogs do not necessarily add anything, and keeping the operator's search there feels more natural.

For layout, the title label currently spans the full width of the top row. I narrow it so a "Szukaj:" label and the text box fit on the right of the same row. Both are anchored top-right so they follow the window when it is resized, and the text box uses the Theme card and text colours so it sits with the dark grid. Escape in the box clears it and suppresses the key press. The form sets no CancelButton, so Escape was doing nothing useful there anyway. No placeholder text is used, because the label already names the box.

Nothing callers rely on changes. The constructor signature and the openPhone callback are untouched, and each row's Tag still carries the phone Id, so OpenSelected works on filtered rows exactly as before. Because the cache starts as an empty list and the grid is first filled on Load, nothing runs against an uninitialised filter.

A test should build the panel with a fleet of known phones, show it so Load runs, set the filter text and assert the visible row count and Tags. It should also check that a mixed-case query matches, that clearing the text restores all rows, and that the footer text switches to the "Pasujących telefonów" form only while a query is present.

@@ -22,6 +22,12 @@
         private readonly Action<string> openPhone;
         private readonly DataGridView grid;
         private readonly Label info;
+        private readonly TextBox filter;
+        /// <summary>
+        /// Last loaded fleet as { Id, name, kind text, state text }. The search filter is applied to
+        /// these rows without reloading Store or querying adb again.
+        /// </summary>
+        private List<string[]> fleet = new List<string[]>();
 
         public OperatorPanelDialog(Action<string> openPhone)
         {
@@ -35,8 +41,19 @@
             Icon = Theme.MakeIcon();
 
             var title = new Label { Text = "Panel operatora", Font = Theme.Ui(20f, true) };
-            title.SetBounds(24, 18, 850, 38);
+            title.SetBounds(24, 18, 550, 38);
             Controls.Add(title);
+            var filterLabel = new Label { Text = "Szukaj:", ForeColor = Theme.Muted, TextAlign = ContentAlignment.MiddleRight };
+            filterLabel.SetBounds(580, 24, 60, 28);
+            filterLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Controls.Add(filterLabel);
+            filter = new TextBox { BackColor = Theme.Card, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle };
+            filter.SetBounds(646, 24, 230, 28);
+            filter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Filtering only redraws the cached rows; Escape clears the search.
+            filter.TextChanged += delegate { ShowFleet(); };
+            filter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && filter.Text.Length > 0) { filter.Clear(); e.SuppressKeyPress = true; } };
+            Controls.Add(filter);
             var intro = new Label { Text = "Cała flota w jednym miejscu: stan telefonów, migracja fizycznego telefonu, przenośna kopia VM i Android bez kabla.", ForeColor = Theme.Muted };
             intro.SetBounds(24, 60, 850, 24);
             Controls.Add(intro);
@@ -108,8 +125,6 @@
 
         private void RefreshFleet()
         {
-            // The selected Id is captured before Rows.Clear, because clearing drops the selection.
-            string selected = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Tag as string : null;
             List<Phone> phones = Store.Load().Phones;
             List<AdbDevice> devices = new List<AdbDevice>();
             // adb is run only when the fleet has an "adb" phone and the tool exists. Any failure
@@ -120,16 +135,43 @@
                 try { devices = Adb.Devices(); }
                 catch { }
             }
+            var rows = new List<string[]>();
+            foreach (Phone phone in phones)
+                rows.Add(new[] { phone.Id, phone.Name, KindText(phone), StateText(phone, devices) });
+            fleet = rows;
+            ShowFleet();
+        }
+
+        private void ShowFleet()
+        {
+            // The selected Id is captured before Rows.Clear, because clearing drops the selection.
+            string selected = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Tag as string : null;
+            string query = filter.Text.Trim();
+            int shown = 0;
             grid.Rows.Clear();
-            foreach (Phone phone in phones)
-            {
+            foreach (string[] entry in fleet)
+            {
+                if (!Matches(entry, query)) continue;
                 // Rows.Add returns the new row's index, which is used to tag and reselect that
                 // row.
-                int row = grid.Rows.Add(phone.Name, KindText(phone), StateText(phone, devices));
-                grid.Rows[row].Tag = phone.Id;
-                if (phone.Id == selected) grid.Rows[row].Selected = true;
-            }
-            info.Text = phones.Count == 0 ? "Flota jest pusta. Stwórz telefon, odtwórz kopię VM albo podłącz Androida bez kabla." : "Telefonów we flocie: " + phones.Count + ".";
+                int row = grid.Rows.Add(entry[1], entry[2], entry[3]);
+                grid.Rows[row].Tag = entry[0];
+                if (entry[0] == selected) grid.Rows[row].Selected = true;
+                shown++;
+            }
+            if (fleet.Count == 0) info.Text = "Flota jest pusta. Stwórz telefon, odtwórz kopię VM albo podłącz Androida bez kabla.";
+            else if (query.Length == 0) info.Text = "Telefonów we flocie: " + fleet.Count + ".";
+            else info.Text = "Pasujących telefonów: " + shown + " z " + fleet.Count + ".";
+        }
+
+        private static bool Matches(string[] entry, string query)
+        {
+            // Name, kind text and state text are searched case-insensitively; the Id is not shown,
+            // so it is not searched.
+            if (query.Length == 0) return true;
+            for (int i = 1; i < entry.Length; i++)
+                if (entry[i] != null && entry[i].IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
         }
 
         private static string KindText(Phone phone)
@@ -196,6 +238,8 @@
                 // before the refresh so it appears in the grid, then it is opened.
                 if (dialog.ShowDialog(this) != DialogResult.OK || dialog.Result == null) return;
                 Store.AddPhone(dialog.Result);
+                // The search is cleared so the new phone cannot be hidden by an active filter.
+                filter.Clear();
                 RefreshFleet();
                 info.Text = "Dodano " + dialog.Result.Name + " (" + dialog.Result.Serial + ").";
                 openPhone(dialog.Result.Id);
